Holding space to strobe wrecks whatever the light was doing. After release the light is left white, and usually at intensity 0, so a chosen color has to be picked again. A running color cycle keeps recoloring the light in the middle of the flash. Number keys pressed during the strobe fight with it every frame. Pressing space again quickly can leave two strobe loops running.

The strobe should work as a temporary overlay. While it runs it flashes white on its own. On release the light should return to its previous state, or to the fixed color or on/off choice made during the strobe. A cycle that is still switched on should start again.

The light has three kinds of input. Keys 1 to 5 and 0 act every frame while held. Key 6 starts the named coroutine Lichtwechsel. Space starts strobo through StartCoroutine_Auto with an enumerator. strobo sets the color to white once, then alternates intensity between 5 and 0 with tiny waits while strobe is true. It checks strobe only at the top of its loop, after the 0 step and the second wait. So whenever space is released, the last thing it does is set intensity 0, and the color stays white. The state before the strobe is simply lost.

The existing comment above the space handling already admits the other half of the problem. The name-based StopCoroutine calls never reach strobo, and a running color cycle keeps changing color and setting intensity 2 alongside it. With the cycle on, a held strobe is a mix of magenta, cyan, green and yellow with intensity jumping between 2, 5 and 0. It is not a white flash.

Fixed keys clash with the strobe as well. Holding 3 while space is held sets green and intensity 2 every frame, and strobo keeps overwriting the intensity. After space is released, strobo still runs one more 0 step. If key 3 has already been let go, the light ends green at intensity 0, which is not what the user asked for.

A quick re-press also causes trouble. Releasing space sets strobe false, but the running strobo is probably still inside one of its waits. Pressing space again sets strobe true before that wait ends. The old loop then carries on, and a second strobo starts next to it. Nothing ever tells the old run that it has been replaced.

I want the strobe to behave like an overlay. On the first space down I save light.color and light.intensity and stop Lichtwechsel by name. I leave lichtwechselan as it is, because the cycle is only paused. On space up I set strobe false and restore the saved color and intensity. If lichtwechselan is still true, I start Lichtwechsel again by name. It restarts from magenta rather than resuming, which I accept because the coroutine holds no position that could be resumed.

To end stale strobo runs I could stop the coroutine itself. That needs the StopCoroutine overloads that take a Coroutine or an enumerator, and the file never uses those. It only stops by name. I would rather not rely on them. Instead I use a run number, stroboNummer, which every space down and space up increments. strobo captures the number when it starts and checks it right after each wait, before it touches the light. If the number has changed, it exits with yield break and changes nothing. The restore on release therefore cannot be overwritten by a late intensity step, and a quick re-press leaves exactly one live loop.

The ordering inside strobo has to match this. The first flash step runs synchronously inside StartCoroutine_Auto, at a point where the number is current. Every later step follows a wait and a number check. The while condition on strobe stays as a second guard, but the number check is what really controls the loop.

Key presses during a strobe need a rule. I think the most useful one is that a key chosen while flashing takes effect when the strobe ends. So the fixed color keys and 0 go through one new helper, SetzeFarbe. It clears lichtwechselan and stops Lichtwechsel by name, exactly as each block does today. Outside a strobe it sets light.intensity and light.color. During a strobe it writes into the saved values instead. Key 0 only sets intensity 0 today and keeps the color. It therefore passes the current color, or the saved color while strobing, so that it does not end up saving white.

Key 6 during a strobe sets lichtwechselan true and stops any cycle, but does not start Lichtwechsel. Release then starts it, so the cycle never overlaps the flash. Outside a strobe, key 6 keeps its current behaviour of stopping and restarting the cycle by name.

One edge case is a missed key-up, for example when focus is lost while space is held. strobe then stays true, and the next space down must not save the white, flashing state as the state to restore. The save and the stop of Lichtwechsel therefore happen only when strobe is false. The run number is bumped and a new strobo started in either case, which cleanly replaces the old run. The key-up handling also checks strobe == true, so a stray key-up cannot restore stale values.

Example one: the light is red at intensity 2, and space is pressed and released. Today it ends white at intensity 0. With the new code the saved red and 2 come back as soon as space goes up. Example two: the cycle is running, and space is held while 3 is tapped. Today the flash is mixed with cycle colors and green, and after release the light may sit green at 0. With the new code the flash stays white. Tapping 3 saves green and 2 and turns lichtwechselan off, so release gives green at 2 and no cycle restarts.

Besides the helper, this needs three private fields for the saved color, the saved intensity and the run number. The five color key blocks collapse into helper calls. The 0, 6 and space handling and strobo are reworked. The class summary and the comment above the space handling describe the old interaction, so both have to be rewritten. Update's comment about held keys, where the later block wins, remains true.

A play-mode test should pin down several cases. Color and intensity must be restored after a strobe, including with a red start. A key pressed during the strobe must win on release. Key 0 during the strobe must end at intensity 0 with the pre-strobe color. The cycle must not run during a strobe and must run again afterwards when lichtwechselan is true. Pressing space twice in quick succession must leave exactly one flashing run, and no intensity change may come after the restore.

@@ -2,14 +2,21 @@
 /// Controls this object's light from number keys. Keys 1 to 5 set a fixed color at intensity 2, and
 /// 0 turns the light off. Key 6 starts Lichtwechsel, which cycles magenta, cyan, green and yellow
 /// for one second each while lichtwechselan is true. Space runs strobo, a white flash between 5 and
-/// 0 while held. Each fixed key clears lichtwechselan and stops the cycle by name before setting
-/// its color.
+/// 0 while held. The strobe pauses the cycle and, on release, restores the color and intensity the
+/// light had before, or the fixed choice made while flashing, and restarts the cycle from magenta
+/// if lichtwechselan is still true. Each fixed key clears lichtwechselan and stops the cycle by
+/// name before setting its color.
 /// </summary>
 [System.Serializable]
 public class ft : UnityEngine.MonoBehaviour
 {
     public bool lichtwechselan;
     public bool strobe;
+    // Light state to restore when the strobe ends; fixed keys write here while strobe is true.
+    private UnityEngine.Color gespeicherteFarbe;
+    private float gespeicherteIntensitaet;
+    // Bumped on every space press and release so that an older strobo run ends without touching the light.
+    private int stroboNummer;
     public ft() {}
     public virtual System.Collections.IEnumerator Lichtwechsel()
     {
@@ -27,88 +34,116 @@
         }
     }
 
+    // Sets a fixed color and stops the cycle. While strobing, the values are kept for the release.
+    public virtual void SetzeFarbe(UnityEngine.Color farbe, float intensitaet)
+    {
+        lichtwechselan = false;
+        this.StopCoroutine("Lichtwechsel");
+        if (strobe == true)
+        {
+            gespeicherteFarbe = farbe;
+            gespeicherteIntensitaet = intensitaet;
+        }
+        else
+        {
+            light.intensity = intensitaet;
+            light.color = farbe;
+        }
+    }
+
     public virtual void Update()
     {
         // GetKey stays true while the key is down, so these blocks repeat every frame. If several
         // keys are held, the later block, up to 0, sets the final state.
         if (UnityEngine.Input.GetKey("1"))
         {
-            lichtwechselan = false;
-            this.StopCoroutine("Lichtwechsel");
-            light.intensity = 2f;
-            light.color = UnityEngine.Color.red;
+            this.SetzeFarbe(UnityEngine.Color.red, 2f);
         }
 
         if (UnityEngine.Input.GetKey("2"))
         {
-            lichtwechselan = false;
-            this.StopCoroutine("Lichtwechsel");
-            light.intensity = 2f;
-            light.color = UnityEngine.Color.yellow;
+            this.SetzeFarbe(UnityEngine.Color.yellow, 2f);
         }
 
         if (UnityEngine.Input.GetKey("3"))
         {
-            lichtwechselan = false;
-            this.StopCoroutine("Lichtwechsel");
-            light.intensity = 2f;
-            light.color = UnityEngine.Color.green;
+            this.SetzeFarbe(UnityEngine.Color.green, 2f);
         }
 
         if (UnityEngine.Input.GetKey("4"))
         {
-            lichtwechselan = false;
-            this.StopCoroutine("Lichtwechsel");
-            light.intensity = 2f;
-            light.color = UnityEngine.Color.blue;
+            this.SetzeFarbe(UnityEngine.Color.blue, 2f);
         }
 
         if (UnityEngine.Input.GetKey("5"))
         {
-            lichtwechselan = false;
-            this.StopCoroutine("Lichtwechsel");
-            light.intensity = 2f;
-            light.color = UnityEngine.Color.white;
+            this.SetzeFarbe(UnityEngine.Color.white, 2f);
         }
 
         if (UnityEngine.Input.GetKey("0"))
         {
-            lichtwechselan = false;
-            this.StopCoroutine("Lichtwechsel");
-            light.intensity = 0f;
+            this.SetzeFarbe(strobe == true ? gespeicherteFarbe : light.color, 0f);
         }
 
         if (UnityEngine.Input.GetKeyDown("6"))
         {
             lichtwechselan = true;
             this.StopCoroutine("Lichtwechsel");
-            this.StartCoroutine("Lichtwechsel");
+            // While strobing, the cycle is started when space is released.
+            if (strobe == false)
+            {
+                this.StartCoroutine("Lichtwechsel");
+            }
         }
 
         // strobo is started from an enumerator rather than by name, so the name-based
-        // StopCoroutine calls above do not end it. It stops only when space is released and strobe
-        // goes false, and a running color cycle keeps changing color and intensity alongside it.
+        // StopCoroutine calls above do not end it. Each press and release bumps stroboNummer, and
+        // any older run ends after its current wait without touching the light. The cycle is
+        // paused for the whole strobe, and release restores the saved state.
         if (UnityEngine.Input.GetKeyDown("space"))
         {
-            strobe = true;
+            if (strobe == false)
+            {
+                gespeicherteFarbe = light.color;
+                gespeicherteIntensitaet = light.intensity;
+                this.StopCoroutine("Lichtwechsel");
+                strobe = true;
+            }
+            stroboNummer++;
             this.StartCoroutine_Auto(this.strobo());
         }
 
-        if (UnityEngine.Input.GetKeyUp("space"))
+        if (UnityEngine.Input.GetKeyUp("space") && strobe == true)
         {
             strobe = false;
+            stroboNummer++;
+            light.color = gespeicherteFarbe;
+            light.intensity = gespeicherteIntensitaet;
+            if (lichtwechselan == true)
+            {
+                this.StartCoroutine("Lichtwechsel");
+            }
         }
     }
 
     public virtual System.Collections.IEnumerator strobo()
     {
+        int nummer = stroboNummer;
         light.color = UnityEngine.Color.white;
         while (strobe == true)
         {
             light.intensity = 5f;
             yield return new UnityEngine.WaitForSeconds(0.0001f);
+            if (nummer != stroboNummer)
+            {
+                yield break;
+            }
             light.intensity = 0f;
             yield return new UnityEngine.WaitForSeconds(0.0001f);
+            if (nummer != stroboNummer)
+            {
+                yield break;
+            }
         }
     }
 
